The offers installer repeats itself. Every offer window spells out the same prefab folder in full. The thing, backpack, key and food offers each write out the same pair of bindings for a need and its listener, with the last three in small methods of their own. A moved folder or a changed binding rule has to be corrected in many places, and a missed one would probably only show at run time. State the shared folder and the shared need-and-listener rule once each, and let the thing offers read as one short list. Every binding, its lifetime and every prefab path must stay the same.

The installer tells Zenject how to build each shop offer. Two things recur in it. One is the folder "Prefabs/UI/Offers/", which begins the path given to each of the ten BindWindow calls for offer windows. The other is a pair of bindings: a need bound with AsSingle, and a listener bound with BindInterfacesAndSelfTo, AsSingle and NonLazy. That pair appears for things, backpacks, keys and food.

The cause is plain growth by copying. Each new offer takes the previous one's lines and changes the type names. The result works, but the rule behind the pair is stated only in a comment inside the backpack method, although it says "each offer" and holds for the other three as well. Someone who reads only the key or food method sees two bindings and no explanation of why the need is single or why the listener is NonLazy.

The cost appears when something shared changes. If the offer prefabs move, ten literals need the same correction, and the compiler accepts a misspelt one without complaint. If somebody adds an offer and forgets NonLazy, that also compiles, yet the listener may then never be created, because probably nothing else asks for it. Both mistakes are quiet, which is why I want each fact written in one place.

For the folder I use a private constant, OfferWindowsPath, and append the window's own name at each call. Joining a constant to a literal gives a compile-time constant, so BindWindow gets the same string as today. For keys, the present argument is "Prefabs/UI/Offers/KeysOfferWindow"; with the constant it is "Prefabs/UI/Offers/" plus "KeysOfferWindow", which is the same text. The trailing slash belongs to the constant, so no call has to remember it.

I considered going further and wrapping BindWindow in a generic helper that takes only the window's name. That method comes from elsewhere in the project, and it may place constraints on its manager and view type parameters. A wrapper would have to repeat those constraints and be kept in step with them. The constant removes the repeated text without that coupling, and the calls stay in the form a reader of this code already knows.

For the pair I do want a generic helper, BindNeedAndListener, with the need and the listener as type parameters. Here the calls inside are Zenject's own Bind and BindInterfacesAndSelfTo, which accept an unconstrained type parameter. Its body holds the two statements that stand in the key and food methods today. The explanation about the shared need moves to its summary, where it covers all four offers instead of sitting beside just one.

Take the food offer as an example. Today InstallFoodOffers binds FoodOfferNeed as single, then FoodOfferListener with its interfaces as single and NonLazy, then the window. With the helper, BindNeedAndListener with FoodOfferNeed and FoodOfferListener performs the first two steps in the same order, and the BindWindow call follows directly. The container ends up with the same contracts, the same scope and the same eager creation of the listener.

Once the pair is a single call, the backpack, key and food methods would each hold just two statements. Keeping three methods for that makes the reader jump around for little gain, so I fold them into InstallThingOffers, in the order they are called now. A blank line separates each offer. These methods are private and are called only from that list, so nothing outside the class can depend on them in ordinary code.

The thing offer needs a little care. At present ThingsOfferManager is bound between ThingsOfferNeed and ThingsOfferListener, so the pair is not adjacent. I bind the manager first and then the pair, which swaps the registration of the manager and the need. Both are plain single bindings under their own types, and neither is NonLazy, so neither is built because of its position. The listener still comes after both of them, and the four NonLazy listeners keep their order: things, backpacks, keys, food.

That last order matters more than the swap. NonLazy objects are created once installation is done, and their sequence could affect which listener starts first. Moving all the needs and listeners to the top and all the windows to the bottom would look tidy, but it would change more than the task wants. So each offer keeps its own window straight after its pair, as today.

Some repetition I leave alone. The AsCached bindings of the data assets are a single short call each, and a wrapper would only rename them. VideoWatchSaver is bound with its interfaces as single but without NonLazy, so it does not belong to the listener rule, and passing it through the helper would make it eager. The long qualified names in the store and special offer calls also stay, since shortening them could bring in name clashes I would have to check for separately.

A test worth having would install these bindings into a container with the two serialized data assets for dublons and things supplied, along with the special offer's data. It would check that each of the four needs resolves to one and the same instance on repeated requests, and that each of the four listeners is created without being asked for. For the windows, it is enough to compare the ten paths with the current full strings, or to open each offer once in the scene and see that its prefab loads. Whether the project already has a fixture for installers still has to be checked.

@@ -22,6 +22,9 @@
 {
 	public class OffersInstaller : SimpleBaseMonoInstaller
 	{
+		// The folder of every offer window's prefab.
+		private const string OfferWindowsPath = "Prefabs/UI/Offers/";
+
 		[SerializeField] private OffersData _offersData;
 		[SerializeField] private ThingsOfferData _thingsOfferData;
 		[SerializeField] private global::Survival.Data.SpecialOfferData _specialOfferData;
@@ -41,8 +44,8 @@
 		private void InstallStoreOffers()
 		{
 			// The one-item and many-items offers bought in the store.
-			Container.BindWindow<DefaultNamespace.TimeOffers.OneItemOffers.OneItemOfferManager, DefaultNamespace.TimeOffers.OneItemOffers.OneItemOfferWindow>("Prefabs/UI/Offers/OneItemOfferWindow");
-			Container.BindWindow<global::Offers.ManyItemOffer.ManyItemsOfferManager, global::Offers.ManyItemOffer.ManyItemsOfferWindow>("Prefabs/UI/Offers/ManyItemsOfferWindow");
+			Container.BindWindow<DefaultNamespace.TimeOffers.OneItemOffers.OneItemOfferManager, DefaultNamespace.TimeOffers.OneItemOffers.OneItemOfferWindow>(OfferWindowsPath + "OneItemOfferWindow");
+			Container.BindWindow<global::Offers.ManyItemOffer.ManyItemsOfferManager, global::Offers.ManyItemOffer.ManyItemsOfferWindow>(OfferWindowsPath + "ManyItemsOfferWindow");
 		}
 
 		private void InstallTimeOffers()
@@ -62,19 +65,19 @@
 			// Its window: the first offer part that may be shown, on the UI camera.
 			Container.BindInstance(_specialOfferData).AsCached();
 			Container.Bind<Camera>().WithId("UI").FromMethod(_ => Camera.main).AsCached();
-			Container.BindWindow<global::Survival.Windows.Panels.SpecialOfferManager, global::Survival.Views.UIView.UISpecialOffer>("Prefabs/UI/Offers/SpecialOfferWindow");
+			Container.BindWindow<global::Survival.Windows.Panels.SpecialOfferManager, global::Survival.Views.UIView.UISpecialOffer>(OfferWindowsPath + "SpecialOfferWindow");
 		}
 
 		private void InstallDublonOffers()
 		{
 			// The dublon offers' data and window; DublonsInstaller binds the manager that opens it.
 			Container.BindInstance(_offersData).AsCached();
-			Container.BindWindow<DublonOfferWindowManager, DublonOfferWindowView>("Prefabs/UI/Offers/DublonOfferWindow");
+			Container.BindWindow<DublonOfferWindowManager, DublonOfferWindowView>(OfferWindowsPath + "DublonOfferWindow");
 			// The cell's popup: a video (its watches kept) or dublons for the backpack's extension.
 			Container.BindInterfacesAndSelfTo<VideoWatchSaver>().AsSingle();
-			Container.BindWindow<VideoOrDublonsExtendedManager, VideoOrDublonsBaseWindowView>("Prefabs/UI/Offers/VideoOrDublonsWindow");
+			Container.BindWindow<VideoOrDublonsExtendedManager, VideoOrDublonsBaseWindowView>(OfferWindowsPath + "VideoOrDublonsWindow");
 			// A drop container's reward again for a video, then the interstitial (one for the scene, its last time kept).
-			Container.BindWindow<DoubleRewardManager, UIDoubleRewardView>("Prefabs/UI/Offers/DoubleRewardWindow");
+			Container.BindWindow<DoubleRewardManager, UIDoubleRewardView>(OfferWindowsPath + "DoubleRewardWindow");
 			Container.BindInterfacesAndSelfTo<InterstitialController>().AsSingle();
 		}
 
@@ -84,35 +87,28 @@
 		private void InstallThingOffers()
 		{
 			Container.BindInstance(_thingsOfferData).AsCached();
-			Container.Bind<ThingsOfferNeed>().AsSingle();
 			Container.Bind<ThingsOfferManager>().AsSingle();
-			Container.BindInterfacesAndSelfTo<ThingsOfferListener>().AsSingle().NonLazy();
-			Container.BindWindow<ThingsOfferWindowManager, ThingsOfferWindowView>("Prefabs/UI/Offers/ThingsOfferWindow");
-			InstallBackpackOffers();
-			InstallKeyOffers();
-			InstallFoodOffers();
+			BindNeedAndListener<ThingsOfferNeed, ThingsOfferListener>();
+			Container.BindWindow<ThingsOfferWindowManager, ThingsOfferWindowView>(OfferWindowsPath + "ThingsOfferWindow");
+
+			BindNeedAndListener<BackpacksOfferNeed, BackpacksOfferListener>();
+			Container.BindWindow<BigBackpackOfferWindowManager, BigBackpackOfferWindowView>(OfferWindowsPath + "BigBackpackOfferWindow");
+
+			BindNeedAndListener<KeyOfferNeed, KeyOfferListener>();
+			Container.BindWindow<KeysOfferWindowManager, KeysOfferWindowView>(OfferWindowsPath + "KeysOfferWindow");
+
+			BindNeedAndListener<FoodOfferNeed, FoodOfferListener>();
+			Container.BindWindow<FoodOfferWindowManager, FoodOfferWindowView>(OfferWindowsPath + "FoodOfferWindow");
 		}
 
-		private void InstallBackpackOffers()
+		/// <summary>
+		/// Each offer's need is one instance, shared by whoever raises it and its listener.
+		/// The listener is created without waiting for anyone to ask for it.
+		/// </summary>
+		private void BindNeedAndListener<TNeed, TListener>()
 		{
-			// Each offer's need is one instance, shared by whoever raises it and its listener.
-			Container.Bind<BackpacksOfferNeed>().AsSingle();
-			Container.BindInterfacesAndSelfTo<BackpacksOfferListener>().AsSingle().NonLazy();
-			Container.BindWindow<BigBackpackOfferWindowManager, BigBackpackOfferWindowView>("Prefabs/UI/Offers/BigBackpackOfferWindow");
-		}
-
-		private void InstallKeyOffers()
-		{
-			Container.Bind<KeyOfferNeed>().AsSingle();
-			Container.BindInterfacesAndSelfTo<KeyOfferListener>().AsSingle().NonLazy();
-			Container.BindWindow<KeysOfferWindowManager, KeysOfferWindowView>("Prefabs/UI/Offers/KeysOfferWindow");
-		}
-
-		private void InstallFoodOffers()
-		{
-			Container.Bind<FoodOfferNeed>().AsSingle();
-			Container.BindInterfacesAndSelfTo<FoodOfferListener>().AsSingle().NonLazy();
-			Container.BindWindow<FoodOfferWindowManager, FoodOfferWindowView>("Prefabs/UI/Offers/FoodOfferWindow");
+			Container.Bind<TNeed>().AsSingle();
+			Container.BindInterfacesAndSelfTo<TListener>().AsSingle().NonLazy();
 		}
 	}
 }
